Registering a tile always stamps the supplied version on its map and resource records, even when the manifest already holds a higher one. With RegisterTile160 this is easy to hit: three of its four tiles use fixed versions, so a manifest that has moved past those numbers is quietly set back. Callers should be able to ask, for a single tile or for the whole block, that records already at a higher version keep it, while lower ones are still raised and missing ones still added. Existing calls must behave exactly as they do today.

RegisterTile writes versions without looking at what is there. When a record's file name matches the tile's map file, record.version becomes mapVersion, and the resource branch does the same with dongVersion. Neither branch compares the old value with the new one, so the call can lower a version as easily as raise it. Nothing tells the caller that this happened.

The weakness shows most in RegisterTile160. Only tile (16,0) takes the caller's numbers. The other three carry literals: 3251, 3256 and 3254 for the maps, and 813 for each resource record. Those numbers are fixed in the code, but a manifest is the kind of data that moves on. Once it lists something higher for one of these tiles, the block call pulls it back, and the caller has no argument with which to prevent that.

Take tile (17,0) with a map record at 3300. Today RegisterTile160 assigns 3251 to it whatever the caller passes, because the caller's versions only reach (16,0). With the new option set, 3251 is compared with 3300, the record is not lower, and it stays at 3300. If the same record stands at 3100 instead, both the present call and the new option leave it at 3251. Only the downgrade differs.

I treat a larger version as a newer one. The code here does not state that rule, but versions are plain integers assigned to a file name, so it is probably how the rest of the program reads them. Because the rule is an inference, and because someone may lower a version on purpose to roll a file back, I do not want to impose it on everybody. That argues for an option rather than a new default.

The asset loader calls RegisterTile160 with just a map version and a dong version. That call has to compile and give the same result as before. So I keep the two-argument form and the four-argument RegisterTile, and have each forward to a longer form with keepNewer set to false. Separate overloads also leave the existing signatures intact, which an optional parameter tacked onto them would not.

The option has to exist on both levels. If only RegisterTile had it, a caller who wants the block would need to repeat the four coordinates and the fixed versions in its own code, and those literals would then live in two places. If only the block had it, single tiles would keep the same gap. Passing the flag through from RegisterTile160 to each of its four calls keeps the literals where they are.

Another way would be to drop the fixed versions and make the caller supply all eight numbers. That moves the problem instead of solving it, since a caller with stale numbers would still overwrite a higher record. It would also change what the block method means. The comparison belongs where the record is found, since that is the only point at which the old and new versions are both at hand.

The map and resource branches need the same rule, so I put it in one small private helper, ApplyVersion, next to MakeData. It takes the record, the version and the flag, and assigns when keepNewer is false or when the record's version is lower. With the flag false the condition is always true, so the default path is the same unconditional assignment as now. Equal versions need no special case: skipping the assignment and making it give the same number.

The two records of a tile are judged independently. Suppose the map record of (16,1) is at 3300 and its resource record is at 800. With keepNewer the map record keeps 3300 because 3256 is not higher, and the resource record goes up to 813. I considered holding both back when either is ahead, but they are separate files with separate version numbers, and tying them together would leave one of them stale for no visible reason.

The found flags must not depend on whether a version was written. mapFound and dongFound feed missingCount, which decides how many slots are appended. If a kept record did not count as found, a second record with the same file name and the lower version would be added, which is worse than the original problem. So mapFound = true and dongFound = true stay outside the comparison, and I say so in the comment above missingCount. A record that really is missing has no version to protect and takes the given one in either mode.

Duplicates deserve a thought too. The loop deliberately runs on after a match so that all records of the same name are handled. By default they all end at the given version. With keepNewer, two map records for (17,0) at 3300 and 3200 end at 3300 and 3251, as each is compared on its own. Levelling them to the highest value would be a different job, namely repairing the manifest, and I leave that alone. The comment that says duplicates all receive the version becomes true only for the default, so it has to be reworded, and so does the header comment's account of setting versions.

Input checks stay per call. The summary of RegisterTile160 notes that invalid caller versions skip only the first tile, and that holds for the new form as well, because it makes the same four separate calls in the same order. The flag says nothing about which tiles are accepted; it only affects a version that is about to replace an existing one.

A test should first pin the old forms: a map record for (17,0) at 3300 must still become 3251 after the two-argument RegisterTile160. Then, with keepNewer true, it should check a higher record that stays, a lower one that rises, an equal one that is unchanged, and a missing one that is added at the given version. It should also assert that the record array does not grow when both records are present and ahead, since that guards the found flags. One mixed case, with the map ahead and the resource behind, covers the independence of the two branches.

@@ -2,8 +2,10 @@
  * Adds tiles of a 32 by 16 grid to the singleton CachingManifest, keeping both of its free-zone
  * arrays consistent. For each tile, RegisterTile appends the tile's x,y pair to the flat
  * coordinate array if it is absent. It then sets the version on the tile's map and resource
- * records, appending any record that is missing. Arrays are never resized in place; a longer copy
- * replaces the field. RegisterTile160 applies this to a 2 by 2 block of tiles.
+ * records, appending any record that is missing. By default the given version always wins; with
+ * keepNewer set, a record that already carries a higher version keeps it. Arrays are never resized
+ * in place; a longer copy replaces the field. RegisterTile160 applies this to a 2 by 2 block of
+ * tiles.
  */
 using System;
 using UnityEngine;
@@ -16,17 +18,48 @@
 
     /// <summary>
     /// Tile (16,0) takes the caller's versions and its three neighbours take fixed versions. Each
-    /// call checks its own input, so invalid caller versions skip only the first tile.
+    /// call checks its own input, so invalid caller versions skip only the first tile. Versions
+    /// already in the manifest are overwritten, even higher ones.
     /// </summary>
     public static void RegisterTile160(int mapVersion, int dongVersion)
     {
-        RegisterTile(16, 0, mapVersion, dongVersion);
-        RegisterTile(17, 0, 3251, 813);
-        RegisterTile(16, 1, 3256, 813);
-        RegisterTile(17, 1, 3254, 813);
+        RegisterTile160(mapVersion, dongVersion, false);
     }
 
+    /// <summary>
+    /// Registers the same four tiles as the two-argument form. With keepNewer set, a manifest that
+    /// has moved past the caller's versions or the fixed ones is not set back.
+    /// </summary>
+    /// <param name="mapVersion">Map version for tile (16,0).</param>
+    /// <param name="dongVersion">Resource version for tile (16,0).</param>
+    /// <param name="keepNewer">True to leave records with a higher version as they are.</param>
+    public static void RegisterTile160(int mapVersion, int dongVersion, bool keepNewer)
+    {
+        RegisterTile(16, 0, mapVersion, dongVersion, keepNewer);
+        RegisterTile(17, 0, 3251, 813, keepNewer);
+        RegisterTile(16, 1, 3256, 813, keepNewer);
+        RegisterTile(17, 1, 3254, 813, keepNewer);
+    }
+
+    /// <summary>
+    /// Registers one tile and overwrites the versions its records already have.
+    /// </summary>
     public static void RegisterTile(int tileX, int tileY, int mapVersion, int dongVersion)
+    {
+        RegisterTile(tileX, tileY, mapVersion, dongVersion, false);
+    }
+
+    /// <summary>
+    /// Registers one tile. With keepNewer set, existing records are only ever raised to the given
+    /// version. The map record and the resource record are compared separately, so one can keep its
+    /// version while the other is raised.
+    /// </summary>
+    /// <param name="tileX">Column of the tile in the grid.</param>
+    /// <param name="tileY">Row of the tile in the grid.</param>
+    /// <param name="mapVersion">Version for the tile's map record.</param>
+    /// <param name="dongVersion">Version for the tile's resource record.</param>
+    /// <param name="keepNewer">True to leave records with a higher version as they are.</param>
+    public static void RegisterTile(int tileX, int tileY, int mapVersion, int dongVersion, bool keepNewer)
     {
         // Valid indexes are 0..31 for x and 0..15 for y, so tileX 32 returns without changing
         // anything.
@@ -80,7 +113,8 @@
         bool dongFound = false;
 
         // Matching records are updated in place and null slots are skipped. The loop does not
-        // break, so duplicate names all receive the version.
+        // break, so duplicate names are all handled. By default each receives the version; with
+        // keepNewer each is compared on its own and raised only if it is lower.
         for (int i = 0; i < recordCount; i++)
         {
             CachingManifest.Data record = records[i];
@@ -90,17 +124,18 @@
             }
             if (record.fileName == mapFile)
             {
-                record.version = mapVersion;
+                ApplyVersion(record, mapVersion, keepNewer);
                 mapFound = true;
             }
             else if (record.fileName == dongFile)
             {
-                record.version = dongVersion;
+                ApplyVersion(record, dongVersion, keepNewer);
                 dongFound = true;
             }
         }
 
-        // This ranges from 0 to 2, and the records array grows by exactly that many slots.
+        // This ranges from 0 to 2, and the records array grows by exactly that many slots. A record
+        // that kept its higher version counts as found, so it is not appended a second time.
         int missingCount = (mapFound ? 0 : 1) + (dongFound ? 0 : 1);
         if (missingCount == 0)
         {
@@ -125,6 +160,16 @@
         manifest.m_FreeZoneComplete = newRecords;
     }
 
+    // Without keepNewer the version is always assigned. With it, a record at 3300 stays there when
+    // 3251 is given, while a record at 3100 becomes 3251.
+    private static void ApplyVersion(CachingManifest.Data record, int version, bool keepNewer)
+    {
+        if (!keepNewer || record.version < version)
+        {
+            record.version = version;
+        }
+    }
+
     private static CachingManifest.Data MakeData(string fileName, int version)
     {
         CachingManifest.Data data = new CachingManifest.Data();
